The transaction filter stores its amount bounds as two bare nullable numbers and says nothing about what they mean. Every consumer has to repeat the comparison on its own, and whether the bounds are inclusive is left to each of them. A user who enters the bounds the wrong way round, for example "from 100 to 50", gets a range that matches nothing. The filter should be able to tell whether a given amount satisfies it, with both bounds inclusive and a reversed pair read as the same range. It should also be able to put its stored bounds back in order.

Today `TransactionFilterInfo` holds `AmountFrom` and `AmountTo` as `decimal?` and does nothing with them except copy them in the copy constructor and check `HasValue` inside `IsDefaultValue`. The repository side probably compares them itself after `if (filter.AmountFrom != null)` and `if (filter.AmountTo != null)` checks. So the rule for an amount range lives outside the type that defines the range, and a second consumer would have to copy it. Nothing states whether the bounds are inclusive, and nothing covers a pair given in the wrong order.

The reversed case is the real gap. The mobile view model sets `AmountFrom` and `AmountTo` straight from user input. A user who types 100 into the first field and 50 into the second gets a filter where no amount can be both at least 100 and at most 50, so the list comes back empty with no hint why. The most likely intent is "between 50 and 100", and the filter is the natural place to honour that.

I plan three small members. `HasAmountRange` is a read-only property that is true when either bound is set. `IsAmountInRange(decimal amount)` answers the question with both bounds inclusive. A missing bound does not limit its side. When both bounds are set and `AmountFrom` is greater than `AmountTo`, the check swaps them in local copies. `NormalizeAmountRange()` swaps the stored properties in that same case, so a view model can show the corrected order back to the user.

I keep the matching method free of side effects on purpose. A check that silently rewrote the properties would surprise a caller that only wanted a yes or no answer. It would also change what the view model shows the next time it reads `filter.AmountFrom`. So the swap inside `IsAmountInRange` works on locals only, and the stored order changes only when a caller asks for it explicitly. I also thought about rejecting a reversed pair, by throwing or by treating it as empty. That just moves the empty-list surprise somewhere else, so I prefer reading the pair as a range.

`IsDefaultValue` switches its first two terms to `HasAmountRange`. This is the same expression, `AmountFrom.HasValue || AmountTo.HasValue`, so the result is unchanged for every input. The list view model's `IsDefaultValue(true)` call keeps behaving as it does now. The copy constructor needs no change, because no new state is added: `HasAmountRange` is computed, and the methods only read or swap the two existing properties. I am not taking absolute values. Whether expenses are stored as negative amounts still has to be checked elsewhere, and a plain signed comparison is the least surprising contract. The header comment of the class gains a sentence about the inclusive, order-tolerant check.

Here are some worked values. With `AmountFrom` 100 and `AmountTo` 50, a straightforward `amount >= AmountFrom && amount <= AmountTo` gives false for 75, and for every other amount. The new `IsAmountInRange(75)` reads the range as 50..100 and returns true, while `IsAmountInRange(120)` returns false. With `AmountFrom` null and `AmountTo` 50, the new method returns true for 50, because the bound is inclusive, and false for 50.01. With both bounds null it returns true for any amount, which matches `HasAmountRange` being false. After `NormalizeAmountRange()` on the 100/50 filter, `AmountFrom` is 50 and `AmountTo` is 100. A filter that is already in order, or has only one bound set, is left untouched.

There are a few edge cases. Equal bounds, such as 20 and 20, are not swapped because the comparison is strict, and they accept exactly 20. A pair like 50 and 50.00 compares equal as decimals and is also left alone. Calling `NormalizeAmountRange()` twice is harmless, because the second call finds the bounds in order.

Tests should cover these cases. Inclusive hits on both edges. One-sided ranges in each direction. The reversed pair, both through `IsAmountInRange` and through `NormalizeAmountRange`. A check that `IsAmountInRange` leaves `AmountFrom` and `AmountTo` as they were. And `IsDefaultValue` returning false whenever exactly one bound is set, as it does now.

@@ -2,7 +2,8 @@
  * Additional transaction filter made of optional amount bounds, text criteria, and include flags
  * for the plan/executed states and the income/expense/transaction kinds. A new instance starts
  * with every include flag on, which IsDefaultValue treats as no filtering. The copy constructor
- * duplicates every field.
+ * duplicates every field. The amount bounds are inclusive, and a pair given in reversed order
+ * is read as the same range when matching an amount.
  */
 namespace evsaNor.Repository.Types
 {
@@ -10,6 +11,14 @@
     {
         public decimal? AmountFrom { get; set; }
         public decimal? AmountTo { get; set; }
+
+        /// <summary>
+        /// True when at least one amount bound is set.
+        /// </summary>
+        public bool HasAmountRange
+        {
+            get { return AmountFrom.HasValue || AmountTo.HasValue; }
+        }
         public string ContractorName { get; set; }
         public string AccountName { get; set; }
         public string CategoryName { get; set; }
@@ -57,8 +66,7 @@
         /// </summary>
         public bool IsDefaultValue(bool bOperations = true)
         {
-            return !(AmountFrom.HasValue
-                        || AmountTo.HasValue
+            return !(HasAmountRange
                         || !string.IsNullOrEmpty(ContractorName)
                         || !string.IsNullOrEmpty(AccountName)
                         || !string.IsNullOrEmpty(CategoryName)
@@ -69,5 +77,42 @@
                         || !IsExecuted
                         || bOperations && (!IsIncomes || !IsExpences || !IsTransactions));
         }
+
+        /// <summary>
+        /// Returns true when the amount lies within the bounds, both inclusive. A missing bound
+        /// does not limit its side. When both bounds are set and AmountFrom is greater than
+        /// AmountTo, they are read in swapped order, so 100..50 accepts 75. The stored bounds
+        /// are not changed.
+        /// </summary>
+        public bool IsAmountInRange(decimal amount)
+        {
+            decimal? lower = AmountFrom;
+            decimal? upper = AmountTo;
+            if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+            {
+                decimal? tmp = lower;
+                lower = upper;
+                upper = tmp;
+            }
+
+            if (lower.HasValue && amount < lower.Value)
+                return false;
+            if (upper.HasValue && amount > upper.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps AmountFrom and AmountTo when both are set and given in reversed order.
+        /// </summary>
+        public void NormalizeAmountRange()
+        {
+            if (AmountFrom.HasValue && AmountTo.HasValue && AmountFrom.Value > AmountTo.Value)
+            {
+                decimal? tmp = AmountFrom;
+                AmountFrom = AmountTo;
+                AmountTo = tmp;
+            }
+        }
     }
 }
